The model combo boxes always list records in the order the model returns them. In a long list of stages, load sets or functions, that order is usually creation order, so finding a name by eye is tedious. I want an opt-in way for a dialog to show a box's records alphabetically. Numbered names should follow their numbers, so "Stage 2" comes before "Stage 10", and letter case should not matter. The leading "None" or "User defined" entry must stay first. Existing boxes must behave exactly as today unless the option is turned on.

Today `Fill` builds one list in a fixed order. The optional `NoneText` entry with key 0 comes first, and `Collect` appends records after it in whatever order the adapter's key list gives. That list goes into `Items` unchanged, and nothing ever reorders it. The doc on `Collect` says so outright: "Records as (key, name), in the model's order". So a dialog has no way to ask for an ordered list short of overriding `Collect` in yet another subclass.

The obvious shortcut is the inherited `ComboBox.Sorted` property, and it does not fit. It would sort the key-0 entry in with everything else, so "None" could land in the middle of the list. Then `Fill`'s fallback of `SelectedIndex = 0` would no longer choose the none entry. It would also sort by culture-aware text without reading numbers, putting "Stage 10" before "Stage 2", which is the usual way model objects are named. The sorting has to happen inside `Fill`, on the part of the list that `Collect` produced, before it reaches `Items`.

I will add a `SortByName` property to `ModelComboBox`, off by default and marked `DefaultValue(false)` so the designer does not write it out needlessly. With it off, `Fill` does exactly what it does now. With it on, `Fill` notes the list's count before calling `Collect`. That count is 1 when `NoneText` gave an entry and 0 otherwise. After `Collect`, `Fill` sorts only from that index on. Taking the count from the list, instead of asking `NoneText` again, avoids another localisation lookup and always matches what was actually added.

The setter also matters. A dialog may set the property after `Initialize`, for example once it knows how many records there are. So when the box is already initialised and not disposed, the setter calls `Fill(GetCurSelKey(), true)`, the same call the model notifications make. The chosen key then survives, and so does a typed new name in an editable box. Before `Initialize` the setter only stores the value, which keeps the rule that the box stays empty until a dialog asks for it. Setting the same value again does nothing.

The comparison reads names left to right. Where both names have a run of ASCII digits at the same spot, it reads the two runs as numbers. It drops leading zeros first and then compares by length and by ordinal text, so runs of any length compare without parsing into an integer that could overflow. When two runs have the same value but different spellings, like "07" and "7", the shorter run sorts first so the order stays total. Any other character is compared one at a time with `string.Compare` under `CurrentCultureIgnoreCase`. If one name is a prefix of the other, the shorter sorts first. I limit digits to '0'–'9' on purpose. `char.IsDigit` also accepts other scripts' digits, and stripping zeros from those and comparing ordinally would give odd results.

Stability needs care. `List.Sort` and `Array.Sort` are not stable. `GetCurSelKey` documents that among equal names the first wins, and the box can hold records whose names compare equal, for instance "load" and "Load" under case-insensitive comparison, or true duplicates. I sort an array of positions and break ties by the original position. That way equal names keep the order `Collect` gave them, and "first" still means something predictable. It then writes the sorted items back into the list from the start index on.

Here is an example without `NoneText`, as in `StageComboBox`. Say the model returns key 1 "Stage 10", key 2 "Stage 2" and key 3 "initial". Today the box shows Stage 10, Stage 2, initial, and with nothing kept the fallback picks "Stage 10". With `SortByName` on, "initial" beats "Stage" at the first character, since 'i' is below 's' when case is ignored. "Stage 2" and "Stage 10" match up to the digit runs, where 2 is shorter than 10 and so smaller. The box shows initial, Stage 2, Stage 10, and the fallback now picks "initial".

Here is an example with `NoneText`, as in `FunctionComboBox`. The list starts with the none entry, the start index is 1, and only the function names after it are reordered. "None" stays at index 0, and the `SelectedIndex = 0` fallback still chooses key 0. `WlfcComboBox` builds its names as the localized text, a space and the key. With natural ordering those names stay in key order, where a plain text sort would put 10 before 2.

Nothing that reads or sets by key changes. `SetCurrentSelByKey` searches for the key, so calls like `cmbPaft.SetCurrentSelByKey(_stagD.PaftK)` or `cmbWaterLevel.SetCurSelByKey(...)` find the same record wherever it sits. `GetCurSelKey` returns the selected item's key, so callers such as `cmbInitWL.GetCurSelKey()` in the SSRM page get the same value. `IsNewItem` and the colouring compare text, not position, so they are unaffected. `Measure` runs after the items are added and sees the same names in a different order, so the drop-down width is the same.

One visible difference with the option on is the fallback when no key is kept and there is no none entry: the first record alphabetically is chosen rather than the first in model order. I will reword the comment at that spot so it stays true. I also need to update the `Collect` doc, which promises model order, and the file header, which describes how `Fill` builds the list.

`AcasComboBox` filters inside `Collect`, so filtering happens before sorting and the two combine without any extra work. `ComboAttr` also derives from `ModelComboBox` and overrides `Collect` plus the two event hooks. It should probably pick up the option unchanged, since the sort runs in `Fill` after its `Collect`. I still have to check that its overrides make no assumption about item order.

The events behave as they do now. The sort happens on the local list before `_filling` is set, so `Items` is still cleared and filled once inside `BeginUpdate`/`EndUpdate` with `SelectedIndexChanged` held back. The selection afterwards goes through the same paths as before. Refilling from the setter raises exactly what a model notification would.

A test should cover several things. A box without `NoneText` whose records include "Stage 10", "Stage 2" and "initial" lists them in natural order with the option on and in model order with it off. A box with `NoneText` keeps key 0 at index 0 with the option on. Two records named "Load" and "load" keep their `Collect` order. Names that differ only in leading zeros compare consistently in both directions. Turning the option on after `Initialize` keeps the chosen key. On an editable box, turning it on keeps a typed name that no record has.

I am keeping this inside `ModelComboBox` rather than adding ordering to each subclass's `Collect`. The need is the same for every box, the none entry is managed in `Fill` anyway, and doing it once keeps the subclasses as simple as they are now: each one only decides which table it reads.

@@ -1,7 +1,8 @@
 /*
  * Lists model records in combo boxes by name while keeping each record's uint key, so callers read
  * and set choices by key. ModelComboBox.Fill builds the list: an optional leading key-0 entry from
- * NoneText, then whatever the subclass's Collect reads when the database is connected. It then
+ * NoneText, then whatever the subclass's Collect reads when the database is connected, sorted by
+ * name after that entry when SortByName is set. It then
  * replaces the items, with the change event held back, and restores the choice by key, else by
  * typed text, else picks the first item. The box registers with NotifyCtrl while its window handle
  * exists, and after Initialize it refills on buffer, open-file and document-destroyed hints. Each
@@ -60,7 +61,27 @@
         /// <summary>Widens the drop-down list to its longest name.</summary>
         public bool IsMeasuring { get; set; }
 
-        /// <summary>Records as (key, name), in the model's order.</summary>
+        bool _sortByName;
+
+        /// <summary>
+        /// Lists the records alphabetically (ignoring case, with digit runs compared as numbers, so
+        /// "Stage 2" comes before "Stage 10") instead of in the model's order. The leading key-0
+        /// entry of NoneText stays first. Setting it on an initialized box fills the box again,
+        /// keeping the chosen key (or, in an editable box, a typed new name).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                if (_initialized && !IsDisposed) Fill(GetCurSelKey(), true);
+            }
+        }
+
+        /// <summary>Records as (key, name), in the model's order; Fill sorts them afterwards when SortByName is set.</summary>
         protected abstract void Collect(DBAdapter db, List<ComboKeyItem> items);
 
         /// <summary>Text of a leading entry with key 0 (e.g. "None"), or null for none.</summary>
@@ -85,10 +106,13 @@
             string typed = Text;
             List<ComboKeyItem> list = new List<ComboKeyItem>();
             if (NoneText != null) list.Add(new ComboKeyItem(0, NoneText));
+            // Sorting starts after the none entry, so it stays first.
+            int first = list.Count;
             DBAdapter db = DBAdapter.GetDocPoint();
             // Without a connected database the list holds only the NoneText entry, if the subclass
             // has one.
             if (db.isConnectDB()) Collect(db, list);
+            if (_sortByName) SortItems(list, first);
             _filling = true;
             try
             {
@@ -105,7 +129,8 @@
             // Only an editable box can show text that is no item, so a typed new name survives a
             // refill there.
             if (keepText && DropDownStyle != ComboBoxStyle.DropDownList) { Text = typed; return; }
-            // With NoneText this picks the key-0 entry; an empty list leaves nothing chosen.
+            // With NoneText this picks the key-0 entry; without it, the first record in list order
+            // (the alphabetically first with SortByName); an empty list leaves nothing chosen.
             if (Items.Count > 0) SelectedIndex = 0;
         }
 
@@ -119,6 +144,63 @@
             using (Graphics g = CreateGraphics())
                 foreach (object o in Items) w = Math.Max(w, (int)g.MeasureString(GetItemText(o), Font).Width + 20);
             DropDownWidth = w;
+        }
+
+        /// <summary>
+        /// Sorts list from index first on by name with CompareNames. Records with equal names keep
+        /// the order Collect gave them, so the first of them is still the one GetCurSelKey finds
+        /// for a typed name.
+        /// </summary>
+        static void SortItems(List<ComboKeyItem> list, int first)
+        {
+            int n = list.Count - first;
+            if (n < 2) return;
+            ComboKeyItem[] part = list.GetRange(first, n).ToArray();
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            // Array.Sort is not stable, so equal names fall back to their position.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = CompareNames(part[a].strValue, part[b].strValue);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            for (int i = 0; i < n; i++) list[first + i] = part[order[i]];
+        }
+
+        static bool IsAsciiDigit(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>
+        /// Compares two names ignoring case, reading runs of digits as numbers. Example: "Stage 2"
+        /// sorts before "Stage 10", and "stage 2" equals "Stage 2"; runs of equal value but
+        /// different length ("07" and "7") compare by length, the shorter first.
+        /// </summary>
+        static int CompareNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    // Leading zeros are dropped so runs of any length compare without overflow.
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+                    int c = string.CompareOrdinal(na, nb);
+                    if (c != 0) return c;
+                    if (i - si != j - sj) return (i - si).CompareTo(j - sj);
+                }
+                else
+                {
+                    int c = string.Compare(a, i, b, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                    if (c != 0) return c;
+                    i++; j++;
+                }
+            }
+            // A name that is a prefix of the other sorts first.
+            return (a.Length - i).CompareTo(b.Length - j);
         }
 
         /// <summary>Key of the chosen record; 0 when nothing (or a new name) is chosen.</summary>
